Customer and gift card warmups are queued even when the configuration allows neither manual nor cash payment creation offline, so the edge prepares for payments it is not allowed to take. Such warmups should be dropped silently, following the current configuration on each request, and queued as today otherwise.

Both warmup methods hand their intent to the pipeline unconditionally, and the header comment says as much: warmups go through without any of the checks. Judging by the intent types, the warmed data serves point-of-sale payments by customers and gift cards. If neither "payment.manual-created" nor "payment.cash-created" is allowed as an offline write, that preparation probably has no payment to serve, since command acceptance should refuse both types under the same setting. The pipeline gets the work anyway because nothing here consults the configuration.

I want the test in this class, ahead of the pipeline, because the configuration service is already at hand and any intake path given to the shorter constructor then benefits. The intents arrive here without an operation type that I can rely on, so the sensible question is whether at least one of the two creation types is allowed. Requiring both would starve a site that permits only cash. I leave the warmups outside the session coordinator, as the existing comment describes, and I do not bring in the offline admission gate: it is a separate decision, and the configured list is enough to tell that offline payments are switched off.

With only "payment.cash-created" allowed, a gift card intent reaches the pipeline now and still does afterwards. With neither type allowed, the same intent reaches the pipeline now; afterwards the method returns and the pipeline is never called. The configuration is read per call, so enabling a type takes effect from the next warmup, but intents dropped earlier are not replayed. That seems acceptable for work that only prepares data.

Both methods return void, so a caller gets no signal that an intent was dropped, which the method comment should state. The header sentence about warmups also has to change, since it would become false. Tests should pin down both methods with neither type allowed, with each type allowed alone, and with the setting changed between two calls on one instance.

@@ -4,8 +4,8 @@
  * current configuration and the offline admission gate, and only then handed to the intake
  * pipeline. Expected refusals come back as coded Rejected results instead of exceptions. The
  * longer constructor builds the default pipeline from its dependencies, while the shorter one
- * accepts any intake path. Warmup requests go straight to the pipeline without any of these
- * checks.
+ * accepts any intake path. Warmup requests skip these checks, but are dropped while the
+ * configuration allows neither payment-creation type offline.
  */
 using System.Threading;
 using DraviLin.Edge.Contracts.Transport;
@@ -100,19 +100,32 @@
     }
 
     /// <summary>
-    /// This passes straight through; unlike TryAcceptAsync, it is not wrapped by the session
-    /// coordinator.
+    /// Unlike TryAcceptAsync, this is not wrapped by the session coordinator. The intent is
+    /// silently dropped while neither payment-creation type is allowed offline.
     /// </summary>
     internal void QueueCustomerReadWarmupAfterResponse(
         HybridEdgePosPaymentCustomerValueLedgerWarmupIntentV1 warmupIntent)
     {
-        _pipeline.QueueCustomerReadWarmupAfterResponse(warmupIntent);
+        if (IsAnyPaymentCreationAllowedOffline())
+        {
+            _pipeline.QueueCustomerReadWarmupAfterResponse(warmupIntent);
+        }
     }
 
     internal void QueueGiftCardWarmupAfterResponse(
         HybridEdgePosPaymentGiftCardWarmupIntentV1 warmupIntent)
     {
-        _pipeline.QueueGiftCardWarmupAfterResponse(warmupIntent);
+        if (IsAnyPaymentCreationAllowedOffline())
+        {
+            _pipeline.QueueGiftCardWarmupAfterResponse(warmupIntent);
+        }
+    }
+
+    private bool IsAnyPaymentCreationAllowedOffline()
+    {
+        var hybridEdge = _configurationService.GetConfiguration().HybridEdge;
+        return hybridEdge.IsOfflineWriteCommandTypeAllowed("payment.manual-created")
+            || hybridEdge.IsOfflineWriteCommandTypeAllowed("payment.cash-created");
     }
 
     private Task<HybridEdgePosPaymentCommandIntakeResultV2> TryAcceptGatedAsync(
